Selecting tools on the operator view does more work than it needs to. Each new selection goes through the selected tools more than once, and it announces the opacity and the shown meter type even when neither has changed. Choosing a meter type also writes it to every selected tool, including those that already have it.

Make this cheaper, since it runs while the user clicks around. Change notifications should be raised only for real changes, and only tools with a different type should be written. Displayed values, dimming of mixed selections and the failure on an empty selection must stay the same.

Setup is the path that matters here, because it runs for each new selection, and a user who clicks through tools triggers it constantly. It needs just two facts from the selection: the meter type of the first tool, and whether any other tool differs from it. The present lines ask for those facts separately, and then push the results through property setters that always announce a change.

The first question is answered by Tools.Select(s => s.MeterType).AllTheSame(), the second by Tools.First().MeterType. Tools is not a stored list. It is a Select over SelectedTools that is evaluated again on each use, so the second question starts a fresh enumeration. If SelectedTools is itself a lazy query, which I would have to check, that restart costs more than one element.

The larger waste is probably in the setters. SelectedMeterType and OpacityValue both assign the field and call NotifyOfPropertyChange with a lambda, whatever the old value was. The lambda is probably taken as an expression tree, so each call builds a small object graph, extracts a name and wakes any bindings. Going from one uniform Headroom selection to another does all of that twice and changes nothing on screen.

ChangeMeterType has the same flaw in the other direction. It assigns SelectedMeterType.Value to every selected tool without looking at what the tool already holds. A tool's MeterType setter probably notifies or redraws its marker, so with a large selection where only one tool differs, nearly all of the writes are pointless.

I take the setters first, because a guard there helps both callers. SelectedMeterType compares by reference. Setup assigns from the shared MeterTypes.OutputVoltage and MeterTypes.Headroom properties, so the same meter type arrives as the same object, and ReferenceEquals says exactly what I mean. I considered guarding inside Setup instead, but then ChangeMeterType would still announce its opacity each time, and the check would have to be repeated at each assignment.

OpacityValue is a double, and comparing doubles with == deserves a thought. The class only assigns two literals to it, 1 and 0.3, and never computes an opacity, so a repeated value is bit for bit the same. I give both a named constant next to the backing field, so that this stays evident and nobody later writes a nearly equal value in one of the places. A NaN from outside would never compare equal and would notify each time, which is how any value behaves today.

Could the notification itself be made cheaper, for example by passing a name or keeping the lambda in a field? Both depend on which overloads the base class offers, and the setters here only use the lambda form. Not calling it when nothing has changed needs no such knowledge and also spares the bindings, so I leave the call itself as it is.

For Setup I want one walk that yields both answers. A private ReadSelectedMeterTypes goes through Tools, remembers the type of the first tool, and returns false as soon as a later tool differs. It returns true if it reaches the end. The first type comes back through an out parameter of type VuMeterType?, where null means that there was no tool at all. Stopping at the first difference is safe, because neither answer can change after that point.

The empty selection needs care. Today Tools.First() throws on it, and I do not want to swallow that or replace it with an exception of my own with another message. So the switch reads shownType ?? Tools.First().MeterType. With at least one tool the left side is set and First() never runs. With none, First() runs and throws precisely what it throws now. The opacity is still assigned before that point. On an empty selection the new walk returns true, and AllTheSame probably does too, so the value left behind should be 1 in both cases.

The order of the two assignments also stays: opacity first, shown type second. Something bound to SelectedMeterType may react by calling ChangeMeterType, which sets the opacity itself, so swapping them could change the final dimming. The walk is finished before either setter runs, so a handler that touches the selection cannot disturb my enumeration.

In ChangeMeterType I put a Where in front of the existing ForEach, so that only tools whose MeterType differs from SelectedMeterType.Value get the assignment. I keep ForEach instead of writing a loop, because its treatment of the sequence then stays what it is. I also leave SelectedMeterType.Value inside the lambdas and do not read it up front. With no tools selected the lambdas never run, so a SelectedMeterType that is still null does no harm there, just as today.

Take four selected tools with OutputVoltage, Headroom, Headroom, Headroom. Under the present lines the opacity becomes 0.3, First() enumerates again, and the shown type is OutputVoltage. Under the new ones the walk stops at the second tool with the same 0.3 and OutputVoltage. If Headroom is then chosen, ChangeMeterType writes four tools today and only the first one afterwards; in both cases all four end up as Headroom and the opacity goes to 1.

Now take three Headroom tools selected right after another uniform Headroom selection. Today OpacityValue is set from 1 to 1 and SelectedMeterType from Headroom to Headroom, with a notification for each. With the guards both setters return early and nothing is announced. The very first selection still announces both, since the fields start at 0 and null and neither matches what Setup assigns.

Two effects are noticeable from outside, and both are intended: a listener no longer hears about an assignment that changes nothing, and a tool that already has the chosen type no longer has its setter called. If some tool relies on being rewritten with its own value as a kind of refresh, that would be lost; I think it unlikely, but the implementers of IHaveMeterType should be checked for it. Tests should pin down the notification count for a repeated uniform selection, 0.3 with the first tool's type for a mixed one, writes reaching only the differing tools, and the exception on an empty selection.

@@ -26,6 +26,10 @@
     /// <summary>
     /// A list of tool who implement the IHaveMeterType and are contained in the the <see cref="GenericToolProperties.SelectedTools"/>.
     /// </summary>
+    /// <remarks>
+    /// The sequence is evaluated again each time it is enumerated, so code that runs on every
+    /// selection should walk it only once.
+    /// </remarks>
     public IEnumerable<IHaveMeterType> Tools => SelectedTools.Select(s => (IHaveMeterType)s);
 
     /// <summary>
@@ -36,6 +40,11 @@
         get => m_selectedMeterType;
         set
         {
+            // The meter types are shared instances, so the same reference means the same type and
+            // there is nothing to announce.
+            if (ReferenceEquals(m_selectedMeterType, value))
+                return;
+
             m_selectedMeterType = value;
             NotifyOfPropertyChange(() => SelectedMeterType);
         }
@@ -49,6 +58,11 @@
         get => m_opacityValue;
         set
         {
+            // Exact comparison is enough, the values assigned by this class are constants and
+            // never computed.
+            if (m_opacityValue == value)
+                return;
+
             m_opacityValue = value;
             NotifyOfPropertyChange(() => OpacityValue);
         }
@@ -99,6 +113,16 @@
         }
     }
 
+    /// <summary>
+    /// The opacity used when all the selected tools have the same meter type
+    /// </summary>
+    private const double FullOpacity = 1;
+
+    /// <summary>
+    /// The opacity used when the selected tools have different meter types
+    /// </summary>
+    private const double MixedOpacity = 0.3;
+
     private double m_opacityValue;
     private MeterTypes m_selectedMeterType;
 
@@ -120,13 +144,16 @@
 
     /// <summary>
     /// This method is called when the meter type is changed, so it transfers the new value to the selected tools.
+    /// Tools that already have the chosen type are not written again.
     /// </summary>
     public void ChangeMeterType()
     {
-        // Writes the chosen type to every selected tool, so the selection becomes uniform and the
-        // value is shown at full opacity.
-        Tools.ForEach(f => f.MeterType = SelectedMeterType.Value);
-        OpacityValue = 1;
+        // Writes the chosen type only to the tools that differ from it. The selection is uniform
+        // afterwards, so the value is shown at full opacity.
+        Tools
+            .Where(w => w.MeterType != SelectedMeterType.Value)
+            .ForEach(f => f.MeterType = SelectedMeterType.Value);
+        OpacityValue = FullOpacity;
     }
 
     /// <summary>
@@ -134,14 +161,14 @@
     /// </summary>
     public override void Setup()
     {
-        // Any difference across the selection dims the value to 0.3, but the first tool's type is
-        // still shown.
-        var allTheSame = Tools.Select(s => s.MeterType).AllTheSame();
-
-        OpacityValue = allTheSame ? 1 : 0.3;
-        // First() throws on an empty selection. A meter type other than these two leaves
-        // SelectedMeterType unchanged from the previous selection.
-        switch (Tools.First().MeterType)
+        // This runs on every new selection, so the tools are walked only once. Any difference
+        // across the selection dims the value, but the first tool's type is still shown.
+        var allTheSame = ReadSelectedMeterTypes(out var shownType);
+
+        OpacityValue = allTheSame ? FullOpacity : MixedOpacity;
+        // shownType is null only for an empty selection, and then First() throws. A meter type
+        // other than these two leaves SelectedMeterType unchanged from the previous selection.
+        switch (shownType ?? Tools.First().MeterType)
         {
             case VuMeterType.OutputVoltage:
                 SelectedMeterType = MeterTypes.OutputVoltage;
@@ -152,6 +179,32 @@
         }
     }
 
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the meter types of the selected tools in a single walk, which ends at the first
+    /// tool that differs from the first one.
+    /// </summary>
+    /// <param name="firstType">The meter type of the first tool, or null when no tool is selected.</param>
+    /// <returns>False when at least one tool differs from the first one, otherwise true.</returns>
+    private bool ReadSelectedMeterTypes(out VuMeterType? firstType)
+    {
+        firstType = null;
+
+        foreach (var tool in Tools)
+        {
+            var meterType = tool.MeterType;
+
+            if (firstType == null)
+                firstType = meterType;
+            else if (meterType != firstType)
+                return false;
+        }
+
+        return true;
+    }
 
     #endregion
 }
